Showing progress through the application context takes three separate property assignments, and nothing keeps the value within its documented 0 to 100. Callers should be able to show or hide the progress in one step, always within range, so no stale text or value remains.

The context exposes progress as independent settable members: HasProgressStatus says whether a progress is shown, and a value and a text go with it. The value is documented as 0 to 100, but that is only a comment on a plain double. Each long operation therefore has to set all three members itself, choose a sensible order and remember to reset them. If one assignment is forgotten, the next operation can briefly show the previous text or percentage.

The obvious place for this would be two more methods on the interface, next to RaiseBitIndexedValueChanged. But ApplicationContext implements the interface, so a new member without a body would stop it compiling, and a default body depends on a language version and runtime I would have to check first. Extension methods on IApplicationContext avoid both problems: they need only the existing setters and work for any implementation. A remark on HasProgressStatus points readers to them, since extension methods are easy to miss when reading an interface.

Order matters because the context notifies property changes. ShowProgress sets the text and the value first and turns HasProgressStatus on last, so the progress does not appear with old content. HideProgress does the reverse: it turns the flag off, then resets the value to 0 and the text to empty. For the range, I test value > 0 before taking the minimum with 100, which also covers NaN, the result of dividing zero by zero when there are no items to process.

Today a caller computing 104 assigns 104 directly, and the interface does nothing to prevent it; through ShowProgress the context receives 100. Likewise -5 and NaN become 0, while 42.5 passes unchanged. The properties stay directly settable, so present callers are unaffected. A test should pin down those values, the flag being set last when showing and first when hiding, and the cleared state after HideProgress.

@@ -92,6 +92,7 @@
         MessageLevel CommissioningStatus { get; set; }
 
         /// <summary>Gets or sets whether a progress is shown.</summary>
+        /// <remarks><see cref="ApplicationContextProgressExtensions"/> sets it together with the value and the text.</remarks>
         bool HasProgressStatus { get; set; }
 
         /// <summary>Gets or sets the progress value (0 to 100).</summary>
@@ -106,4 +107,24 @@
         /// <summary>Tells the subscribers that an indexed bit value changed.</summary>
         void RaiseBitIndexedValueChanged();
     }
+
+    /// <summary>Shows and hides the progress of an <see cref="IApplicationContext"/> in one step.</summary>
+    public static class ApplicationContextProgressExtensions
+    {
+        /// <summary>Shows a progress with its text; the value is brought within 0 to 100.</summary>
+        public static void ShowProgress(this IApplicationContext context, string libelle, double value)
+        {
+            context.ProgressLibelle = libelle;
+            context.ProgressValue = value > 0 ? Math.Min(value, 100) : 0;
+            context.HasProgressStatus = true;
+        }
+
+        /// <summary>Hides the progress and clears its value and text.</summary>
+        public static void HideProgress(this IApplicationContext context)
+        {
+            context.HasProgressStatus = false;
+            context.ProgressValue = 0;
+            context.ProgressLibelle = string.Empty;
+        }
+    }
 }
